The example host crashes with a raw runtime exception when it is run without a seed, or with a seed that is not a whole number. It also fails with an opaque "sequence contains no matching element" error if the generated world has no shrine. It should instead print a short usage or explanation naming the bad seed and exit with a failing status. People try the plug-in through this host, so these failures need to be readable.

Main reads the seed with `int.Parse(args[0])` straight away. With no arguments that indexing throws an `IndexOutOfRangeException` after the plug-in is loaded but before any world is played. With an argument like "abc" it throws a `FormatException`, and with "99999999999" an `OverflowException`. The user gets a stack trace instead of being told to pass a seed. The second weakness is in `FirstShrine`. It ends in `First(shrine => shrine != null)`, so a world in which world generation placed no interactable shrine makes LINQ throw its generic message. That message says nothing about shrines or which seed produced the world. Main then dies on a line that looks like a bug in the plug-in rather than an unlucky seed.

For the arguments, I check `args.Length == 0` and print a usage line to standard error. I then parse with `int.TryParse` and print a message quoting the rejected text. In both cases I set `Environment.ExitCode = 1` and return, so a script running the example sees failure without a stack trace. A valid seed parses the same way `int.Parse` did, with the same integer rules, and still flows into `Play`. The name stays optional exactly as the existing `args.Length > 1` test makes it. Extra arguments stay ignored, so nothing that runs today stops running.

For the missing shrine I want the helper itself to give the clearer failure, because it is used on its own. The tests call `FirstShrine` directly after `Play`. Returning null instead would change what those callers get and push a null check onto each of them. So `FirstShrine` switches to `FirstOrDefault` and, when nothing is found, throws an `InvalidOperationException` whose message names `GameManager.seed`. It keeps the same exception type as before, with a useful text, and for any world that has a shrine it returns the same component. Main catches that exception around its call, writes the message to standard error, sets the exit code and returns. That keeps the command-line path free of traces while library callers still get an exception.

I considered guarding the `while (!shrine.IsStarted())` loop too. But I don't know the shrine's start rules well enough to choose a bound without changing behaviour, so it stays as it is. The comparison `found == null` works both for an ordinary null and for Unity's overloaded equality, matching the `!= null` filter already used.

Some examples. `dotnet run --project example --` with no seed currently throws `IndexOutOfRangeException`. Now it prints the usage line and exits with code 1. A seed of "4242x" currently throws `FormatException`. Now it prints that the seed must be a whole number, quoting "4242x", and exits with code 1. Seed "4242" with name "Ann" behaves exactly as before. A test should pin down that `Host.FirstShrine()` after `Host.Play(4242, "Ann")` still returns the same shrine. If a shrine-less seed is ever found, a test could assert the exception message contains that seed.

@@ -13,10 +13,33 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- SEED [NAME]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (!int.TryParse(args[0], out int seed))
+        {
+            Console.Error.WriteLine("The seed must be a whole number, not \"" + args[0] + "\".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Load();
-        Play(int.Parse(args[0]), args.Length > 1 ? args[1] : "");
+        Play(seed, args.Length > 1 ? args[1] : "");
 
-        Interactable shrine = FirstShrine();
+        Interactable shrine;
+        try
+        {
+            shrine = FirstShrine();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         while (!shrine.IsStarted()) Use(shrine);
         Use(shrine);
 
@@ -62,8 +85,11 @@
 
     public static Interactable FirstShrine()
     {
-        return ResourceManager.Instance.list.Values
-            .Select(go => go.GetComponent<Interactable>()).First(shrine => shrine != null);
+        Interactable found = ResourceManager.Instance.list.Values
+            .Select(go => go.GetComponent<Interactable>()).FirstOrDefault(shrine => shrine != null);
+        if (found == null)
+            throw new InvalidOperationException("World generation placed no shrine for seed " + GameManager.seed + ".");
+        return found;
     }
 
     public static void Use(Interactable shrine)
